Moving spaces to another zone from the element browser can leave the model half changed. If Revit refuses the target zone, the spaces have already lost their old zones, and a zone created for the move stays behind empty. A refused move should leave zones as they were. Selections that mix spaces with other elements also go wrong: non-space rows get the new zone name in the grid, and creating a zone does nothing when the first selected row is not a space. Finally, an emptied old zone that the zone list does not know must not abort the move.

The move in ChangeSpaceZone(Zone) has two stages. The loop calls space.Zone.RemoveSpaces for each space separately, and only afterwards does zone.AddSpaces(spaceset1) try to put all of them into the target. If that call throws Autodesk.Revit.Exceptions.InvalidOperationException, the method returns false, but nothing undoes the removals. The comment above the try block admits this: by then the spaces have already been removed from their old zones.

Take two spaces that are both in a zone named "North" and a target named "East" that Revit refuses. Under the present lines, both spaces are taken out of "North", AddSpaces throws, and the result is false. The grid is not touched on that path, so a zone column still shows "North" for spaces that are no longer there. Under the new lines, the same input also gives false, but both spaces are back in "North" and the grid text is true again.

The overload that takes a name makes this worse. It calls NewZone, sets the name, puts the zone into Zones and then delegates the move. When the move returns false, it only shows a message box. The empty zone stays in the document and in the cached list, so a user who follows the advice to try again gets one more zone, or possibly a name conflict.

For the undo I choose a SubTransaction around the removals and the addition. The alternative is to remember each space with its old zone and call AddSpaces on the old zones after a failure. That means a second series of calls, each of which Revit can refuse as well, and the recovery would then need its own recovery. A rollback restores the earlier state in one step, without my having to list what was changed.

A SubTransaction needs an open transaction. RemoveSpaces and AddSpaces need one too, so the callers probably open it already, but that still has to be checked. Without one, today's code most likely ends in the InvalidOperationException handler and returns false. I keep that outcome by testing IsModifiable on the active document first and returning false when it is not set, because otherwise Start would throw at the caller.

I place Commit directly after the try block, before any old zone is deleted. The rollback therefore covers exactly the part that Revit may refuse, and the clean-up runs only once the spaces are safely in the new zone. The using declaration handles other exception types: an ArgumentException from AddSpaces still propagates as it does now, and disposing an uncommitted SubTransaction should roll it back. The file already uses target-typed new, so the language version allows a using declaration.

The clean-up has its own way of stopping halfway. For an old zone that is empty and not a default zone, it looks up the cached entry with Where followed by Single. Single throws when there is no match, which happens if the zone was created after the cache was filled by something that does not add to it. The spaces have been moved by then, but the zone is not deleted and the zone columns are not updated. RemoveAll with the same id comparison removes the entry if it exists and otherwise does nothing, so deletion goes ahead in both cases.

Deleting the zone that was created for a refused move needs the same two steps, so I put them into one private method that both places call. Matching by id matters there as well. If the cache is empty when the name overload asks Zones for the new id, the getter queries the document and probably returns a different Zone object for the same element. Removing by object reference could then leave a stale entry behind.

The second group of problems concerns which rows count. The loop rightly leaves out rows whose element is not a Space, but the table update later goes through SelectedRows again and writes zone.Name for all of them. With two spaces and one duct selected and a "Zone" column in the table, the duct's row also reads "East" after a successful move. I collect the rows that actually gave a space in SpaceRows and build DTRows from that list, so the duct's cell keeps its value.

The name overload has the opposite weakness. It examines only SelectedRows.First(). If that row is the duct, space stays null and the whole operation ends silently, even though two spaces are selected. I take the first selected row that yields a space instead. When the first row is a space, level and phase come from the same element as today. When no row holds a space, there is still no new zone and no message.

Both overloads contain the same lookup from a grid row to a Space: check that "ZALTEZAElementHid" exists, exclude DBNull, cast to ElementInfoCS, then cast Element to Space. Since the name overload now has to apply it to several rows, I move it into one private method. It uses an as cast, so DBNull and a null cell both mean that the row holds no space, whereas a null cell value currently causes a NullReferenceException at elei.Element.

The contract with callers stays the same. One caller tests the bool from the Zone overload, and another passes a string and ignores any outcome, so signatures and return meaning must not change. The message text also stays. I delete the new zone before showing the message box, so that the model is already clean while the modal dialog waits for the user. Several comments describe the old behaviour and have to follow: both summaries, the remark above AddSpaces, and the one that speaks of writing into each selected row.

I deliberately leave the ReadOnly handling of the zone columns alone. It affects later grid editing, not whether a move is complete, and a change there would be a separate decision. A space that cannot be removed from its old zone is also still passed to AddSpaces, because the inner catch keeps swallowing that failure.

A test needs a Revit document with an open transaction. The main case forces AddSpaces to refuse, for example with spaces from different phases if Revit rejects that, and checks that each space's Zone id is the same before and after. For the name overload, the test should also check that neither the document nor Zones contains the new zone. Further cases are a successful move with a non-space row selected, whose "Zone" cell must keep its value, a new zone requested while a non-space row comes first, and an emptied old zone that is absent from the cache, which must be deleted without an exception.

@@ -464,34 +464,38 @@
 
 
         /// <summary>
-        /// Moves every space in the selected rows into the given zone. Each space is first removed
-        /// from its current zone one at a time, then all are added together. Old non-default zones
-        /// left empty are deleted, and the grid's zone columns are updated.
+        /// Moves every space in the selected rows into the given zone, or none of them. Each space
+        /// is first removed from its current zone one at a time, then all are added together. If
+        /// Revit refuses the addition, the removals are rolled back and false is returned. Old
+        /// non-default zones left empty are deleted, and the grid's zone columns are updated for
+        /// the rows that hold a space.
         /// </summary>
         private bool ChangeSpaceZone(Zone zone)
         {
+            var doc = uiApp.ActiveUIDocument.Document;
+            // Zones cannot be changed without an open transaction, and the SubTransaction below
+            // could not be started either.
+            if (!doc.IsModifiable)
+                return false;
+
             // A row with several selected cells appears only once after Distinct.
             List<DataGridViewRow> SelectedRows = this.bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct().ToList();
+            // Only the selected rows that hold a space. The grid update uses this list.
+            List<DataGridViewRow> SpaceRows = new List<DataGridViewRow>();
             List<Zone> OldZones = new List<Zone>();
             Autodesk.Revit.DB.Mechanical.SpaceSet spaceset1 = new Autodesk.Revit.DB.Mechanical.SpaceSet();
+
+            // Covers the removals and the addition, so that a refused move can be undone as a whole.
+            using SubTransaction move = new SubTransaction(doc);
+            move.Start();
             foreach (DataGridViewRow SelectedRow in SelectedRows)
             {
-                Space space = null;
-                // Rows whose element cell is DBNull, or whose element is not a Space, are left out
-                // of the move.
-                if (this.bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid") && !(SelectedRow.Cells["ZALTEZAElementHid"].Value is System.DBNull))
-                {
-                    ElementInfoCS elei = (ElementInfoCS)SelectedRow.Cells["ZALTEZAElementHid"].Value;
-
-
-                    if (elei.Element != null)
-                    {
-                        space = elei.Element as Autodesk.Revit.DB.Mechanical.Space;
-                    }
-                }
+                // Rows without a Space are left out of the move.
+                Space space = GetSpaceFromGridRow(SelectedRow);
 
                 if (space != null)
                 {
+                    SpaceRows.Add(SelectedRow);
                     spaceset1.Insert(space);
                     Autodesk.Revit.DB.Mechanical.SpaceSet spaceset2 = new Autodesk.Revit.DB.Mechanical.SpaceSet();
                     spaceset2.Insert(space);
@@ -513,17 +517,19 @@
                 }
             }
 
-            // If Revit rejects the addition, false is returned. By then the spaces have already
-            // been removed from their old zones, and no cleanup or grid update takes place.
+            // If Revit rejects the addition, the rollback puts the spaces back into their old
+            // zones and false is returned. No cleanup or grid update takes place then.
             try
             {
                 zone.AddSpaces(spaceset1);
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException)
             {
+                move.RollBack();
                 return false;
 
             }
+            move.Commit();
 
             foreach (Zone z in OldZones.Select(zn => zn))
             {
@@ -533,10 +539,7 @@
                     // entry is removed before the element is deleted from the document.
                     if (z.Spaces.Size == 0 && !z.IsDefaultZone)
                     {
-                        Zone localZ = z;
-                        Zone rz = Zones.Where(zn => zn.Id.IntOrLong() == localZ.Id.IntOrLong()).Single();
-                        Zones.Remove(rz);
-                        DocumentUtils.DeleteElement(uiApp.ActiveUIDocument.Document, z);
+                        DeleteZoneAndCacheEntry(z);
 
                     }
 
@@ -551,7 +554,7 @@
             {
 
                 List<System.Data.DataRow> DTRows = new List<System.Data.DataRow>();
-                foreach (DataGridViewRow SelectedRow in SelectedRows)
+                foreach (DataGridViewRow SelectedRow in SpaceRows)
                 {
                     System.Data.DataRow dr = null;
                     // A bound row may be a DataRow or a DataRowView, so both forms are unwrapped
@@ -571,7 +574,7 @@
                 bool IsAllowEditZone = false;
                 {
                     // Zone columns may be read-only, so they are unlocked before the new zone name
-                    // is written into each selected row.
+                    // is written into each selected row that holds a space.
                     if (dt.Columns.Contains("Zone Name"))
                     {
                         dt.Columns["Zone Name"].ReadOnly = false;
@@ -628,30 +631,50 @@
         }
 
         /// <summary>
-        /// Creates a new zone named newZoneName and moves the selected spaces into it. Only the
-        /// first selected row supplies the level and phase. The move itself is done by the Zone
-        /// overload and covers all selected rows.
+        /// Returns the Space held by a grid row, or null if the row has no element or its element
+        /// is not a Space.
+        /// </summary>
+        private Space GetSpaceFromGridRow(DataGridViewRow row)
+        {
+            if (!this.bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid"))
+                return null;
+
+            // The cell can be DBNull, which the cast turns into null.
+            ElementInfoCS elei = row.Cells["ZALTEZAElementHid"].Value as ElementInfoCS;
+            if (elei == null)
+                return null;
+
+            return elei.Element as Space;
+        }
+
+        /// <summary>
+        /// Deletes a zone from the active document and drops it from the cached Zones list. The
+        /// cache is matched by id, and a zone that is not cached is deleted all the same.
+        /// </summary>
+        private void DeleteZoneAndCacheEntry(Zone zone)
+        {
+            // The id is read first, because the zone is no longer valid after the deletion.
+            var zoneId = zone.Id.IntOrLong();
+            Zones.RemoveAll(zn => zn.Id.IntOrLong() == zoneId);
+            DocumentUtils.DeleteElement(uiApp.ActiveUIDocument.Document, zone);
+        }
+
+        /// <summary>
+        /// Creates a new zone named newZoneName and moves the selected spaces into it. The first
+        /// selected row that holds a space supplies the level and phase. The move itself is done
+        /// by the Zone overload and covers all selected spaces. If it is refused, the new zone is
+        /// deleted again.
         /// </summary>
         private void ChangeSpaceZone(string newZoneName)
         {
             List<DataGridViewRow> SelectedRows = this.bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct().ToList();
             if (SelectedRows.Count > 0)
             {
-                DataGridViewRow SelectedRow = SelectedRows.First();
+                // Rows of other elements may come first in a mixed selection, so they are passed
+                // over until a space is found.
+                Space space = SelectedRows.Select(row => GetSpaceFromGridRow(row)).FirstOrDefault(sp => sp != null);
                 {
                     ElementId phid = null;
-                    Space space = null;
-                    if (this.bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid") && !(SelectedRow.Cells["ZALTEZAElementHid"].Value is System.DBNull))
-                    {
-                        ElementInfoCS elei = (ElementInfoCS)SelectedRow.Cells["ZALTEZAElementHid"].Value;
-
-                        if (elei.Element != null)
-                        {
-                            space = elei.Element as Autodesk.Revit.DB.Mechanical.Space;
-                        }
-
-                    }
-
 
                     if (space != null)
                     {
@@ -669,8 +692,10 @@
                         if (!Zones.Any(x => x.Id == newzone.Id))
                             Zones.Add(newzone);
                         // A false result means Revit refused to add the spaces to the new zone.
+                        // The spaces are back in their old zones, so the empty new zone is removed.
                         if (!ChangeSpaceZone(newzone))
                         {
+                            DeleteZoneAndCacheEntry(newzone);
                             MessageBox.Show("Unexpected Error Ocuured. Pleas try again.");
                         }
                     }
